The queue list mixes two reasons for a queue being dirty into a single list, and they undo each other. If a queue already has unsaved queue-number changes and the user then toggles its Selected box, the queue drops out of the dirty list and the pending count goes to zero. A zero number count likewise clears a queue whose Selected value was changed. Queues loaded with no Selected value also stay dirty forever, even after being set back. Dirtiness should follow the real pending state: a queue stays dirty while either its selection differs from what is stored or its numbers are unsaved.

Today the view model keeps one list, dirtyQueues, and two message handlers push queues into it and pull them out. OnQueueSelectedChanged treats the list as a toggle. If the queue is not listed it is added, and if it is listed it is removed, unless its id sits in queueOriginSelectedNull. OnQueueNumbersDirtyChanged adds the queue on a nonzero count and removes it on zero. Neither handler knows why the queue is in the list.

That shared membership is the cause of the bug. Take a queue loaded with Selected true whose numbers component reports a count of 2. The queue is added and the broadcast carries NumOfDirtyQueues 1. The user now unticks the queue. OnQueueSelectedChanged finds it already listed, and the id is not in the null-origin list, so it removes the queue and broadcasts 0. The UI believes nothing is pending, although the numbers and the selection have both changed. The reverse happens too. After a selection change, a number count that returns to 0 removes a queue whose Selected is still different from the stored value.

The toggle logic also assumes that the second change always brings the queue back to its loaded value. That only holds for a two-state value. Selected is nullable, and that is why the null-origin special case exists, which keeps such queues dirty forever. A queue loaded as null and clicked through true, false and back to null stays dirty under the present lines. Save then writes nothing for it, because null reaches neither repository branch, and ClearChanges drops it anyway.

I want dirtiness derived from state, not counted from events. I keep the stored Selected value of each queue, keyed by queue id, in a dictionary that replaces queueOriginSelectedNull. I also keep two hash sets of queue view models, one for the selection reason and one for the numbers reason. dirtyQueues stays the list everything else reads, and IsDirty, TriggerChange and Save keep using it. A small helper recomputes membership for one queue: the queue belongs in the list when it is in either set. The helper adds or removes it and calls TriggerChange only when membership actually changes. Both handlers set or clear their own reason and then call the helper.

One simpler fix would be to keep the toggle and skip removal when the numbers component still reports changes. That would need a per-queue count anyway, and it would still guess at the selection state instead of reading it. Comparing queue.Selected against the stored value removes the null-origin hack as well, since lifted comparison of bool? treats null against null as equal and null against true as different. This depends on queue.Selected already holding the new value when QueueSelectedChangedArgs arrives. That is probably so, because the entry view model most likely sends the message from its setter, but it still has to be checked. If no stored value exists for the id, I treat the queue as changed, which is the safer reading.

I key the reason sets by view model reference, not by id, to match dirtyQueues. A report change with a positive Id does not clear the dirty list, so old view models can linger there. Sets keyed the same way keep those stale entries separate from the new report's queues, just as the list does now. The stored values are keyed by Queue_ID, the same key LoadData used for the null list, and they are cleared on every report change, as before.

The stored values must follow what the repository holds, so three places write to them. LoadData records every queue's Selected in the completed handler. The entry is created in an object initializer before it is added to Queues, so a message fired from that initializer finds no queue and does nothing. Save records the Selected of each dirty queue that it actually wrote, true or false, after the loop and before ClearChanges. A throw partway through therefore leaves both the list and the stored values alone. A null Selected wrote nothing, so its stored value stays. OnQueueNumbersSave refreshes an entry from the repository, so it stores the fetched Selected before assigning it and then drops the selection reason for that queue. Its numbers reason stays until the other component sends a zero count. The comment that says this handler leaves the dirty list as it was becomes false and needs rewriting.

Threading matters because Save runs on a pool thread and iterates dirtyQueues under lock(dirtyQueues). Every access to the new dictionary and sets takes that same lock, including the report-change clear and the LoadData completion, even though those run on the UI thread. The helper runs inside the callers' locks, and so does TriggerChange, as it already did in both handlers. ClearChanges clears both sets together with the list, so save, cancel and ignore all reset the reasons. It does not touch the stored values. Cancel reloads them through LoadData, ignore leaves them matching the repository, and Save has just updated them.

There is one change a caller will notice. A zero number count for a queue that was not listed used to broadcast QueuesDirtyChangedArgs regardless. Now the broadcast goes out only when the list changes. The same holds for a selection change on a queue that stays dirty for its numbers. With numbers count 2 and then an untick, the count stays at 1 and nothing is sent, where the present code sends 0. Listeners receive fewer but correct counts.

Here is the second example under the new lines. A queue is loaded with Selected null, so its stored value is null. Clicking to true makes true differ from null, the selection reason is set, the queue is added and the broadcast carries 1. Clicking to false keeps the reason and sends nothing. Clicking back to null matches the stored value, so the reason clears, the queue is removed and the broadcast carries 0. Under the present lines the same clicks broadcast 1 once and never remove the queue.

Save itself still calls AssignAllQueueNumbers or DeassignAllQueueNumbers for every listed queue according to its Selected value, including queues listed only for their numbers. That branching is unchanged and its comment stays accurate.

Tests should cover several cases. Selection change plus number change, with one reason then undone, leaves the queue listed. A null-origin queue returns to clean when set back to null. A zero count on an unlisted queue sends no message. After a successful save, toggling a queue back to its pre-save value marks it dirty, because the stored value moved. After OnQueueNumbersSave, a queue dirty only by selection becomes clean. A repository throw in Save leaves the list, the reasons and the stored values unchanged.

@@ -32,15 +32,25 @@
         public const string SelectedQueuePropertyName = "SelectedQueue";
 
         /// <summary>
-        /// Queues with pending changes, each held at most once. The list is also the lock object
-        /// shared with Save on its worker thread.
+        /// Queues with pending changes, each held at most once. A queue is listed while it has a
+        /// selection change or unsaved queue numbers. The list is also the lock object guarding
+        /// the fields below, shared with Save on its worker thread.
         /// </summary>
         private readonly List<QueueEntryViewModel> dirtyQueues = new List<QueueEntryViewModel>();
         /// <summary>
-        /// Queue ids whose Selected was null when loaded. OnQueueSelectedChanged never removes
-        /// these from the dirty list once they are added. Cleared on every report change.
-        /// </summary>
-        private readonly List<int> queueOriginSelectedNull = new List<int>();
+        /// Selected value of each queue as last loaded from or written to the repository, keyed by
+        /// queue id. OnQueueSelectedChanged compares the current value against it. Cleared on
+        /// every report change.
+        /// </summary>
+        private readonly Dictionary<int, bool?> storedSelected = new Dictionary<int, bool?>();
+        /// <summary>
+        /// Queues whose Selected differs from the stored value.
+        /// </summary>
+        private readonly HashSet<QueueEntryViewModel> selectionDirtyQueues = new HashSet<QueueEntryViewModel>();
+        /// <summary>
+        /// Queues with unsaved queue number changes reported by another component.
+        /// </summary>
+        private readonly HashSet<QueueEntryViewModel> numbersDirtyQueues = new HashSet<QueueEntryViewModel>();
         private readonly IReportConfigRepository reportConfigRepository;
         private ObservableCollection<QueueEntryViewModel> queues = new ObservableCollection<QueueEntryViewModel>();
         private int reportId;
@@ -159,6 +169,12 @@
                         reportConfigRepository.DeassignAllQueueNumbers(reportId, selectedQueues.QueueId);
                     }
                 }
+                // The written values become the stored ones, so later toggles compare against what
+                // the repository now holds. A null Selected wrote nothing and keeps its entry.
+                foreach (var savedQueue in dirtyQueues.Where(q => q.Selected != null))
+                {
+                    storedSelected[savedQueue.QueueId] = savedQueue.Selected;
+                }
                 // Reached only if every repository call returned. A throw keeps the list for the
                 // next save.
                 ClearChanges();
@@ -193,16 +209,26 @@
             SiAuto.Main.EnterMethod(this, "OnQueueNumbersSave");
 
             // Refreshes one entry in place from the repository after its numbers were saved. The
-            // dirty list is left as it was, and an unknown QueueId does nothing.
+            // refreshed Selected becomes the stored value, so the selection change is dropped; the
+            // numbers change stays until a zero count arrives. An unknown QueueId does nothing.
             var queue = Queues.FirstOrDefault(q => q.QueueId == queueNumbersSaveArgs.QueueId);
             if (queue != null)
             {
                 var queueDto = reportConfigRepository.GetQueueInReportById(reportId, queueNumbersSaveArgs.QueueId);
+                lock (dirtyQueues)
+                {
+                    storedSelected[queueDto.Queue_ID] = queueDto.Selected;
+                }
                 queue.ReportId = reportId;
                 queue.QueueId = queueDto.Queue_ID;
                 queue.Id = queueDto.ID;
                 queue.Name = queueDto.Name;
                 queue.Selected = queueDto.Selected;
+                lock (dirtyQueues)
+                {
+                    selectionDirtyQueues.Remove(queue);
+                    UpdateDirtyQueue(queue);
+                }
             }
 
             SiAuto.Main.LeaveMethod(this, "OnQueueNumbersSave");
@@ -220,19 +246,18 @@
             {
                 lock (dirtyQueues)
                 {
-                    // A count of zero removes the queue and always broadcasts, even if the queue
-                    // was not listed. A nonzero count adds the queue once; counts of 2, 3, 0 give
-                    // add, nothing, remove.
+                    // A nonzero count marks the numbers as changed and zero clears that mark. The
+                    // queue stays listed while its selection is still changed, and a broadcast is
+                    // sent only when the list changes.
                     if (queueNumbersDirtyChangedArgs.NumOfDirtyQueueNumbers == 0)
                     {
-                        dirtyQueues.Remove(queue);
-                        TriggerChange();
-                    }
-                    else if (!dirtyQueues.Contains(queue))
-                    {
-                        dirtyQueues.Add(queue);
-                        TriggerChange();
-                    }
+                        numbersDirtyQueues.Remove(queue);
+                    }
+                    else
+                    {
+                        numbersDirtyQueues.Add(queue);
+                    }
+                    UpdateDirtyQueue(queue);
                 }
             }
         }
@@ -260,28 +285,33 @@
             {
                 lock (dirtyQueues)
                 {
-                    // The first change adds the queue. A later change treats the queue as back at
-                    // its loaded value and removes it, unless the queue was loaded with null
-                    // Selected, in which case it stays dirty.
-                    if (!dirtyQueues.Contains(queue))
-                    {
-                        dirtyQueues.Add(queue);
-                        TriggerChange();
-                    }
-                    else if (!queueOriginSelectedNull.Contains(queueSelectedChangedArgs.Id))
-                    {
-                        dirtyQueues.Remove(queue);
-                        TriggerChange();
-                    }
+                    // The selection counts as changed while the current Selected differs from the
+                    // stored value, null included. A queue without a stored value counts as
+                    // changed. The queue stays listed while its numbers are still changed.
+                    bool? stored;
+                    var changed = !storedSelected.TryGetValue(queueSelectedChangedArgs.Id, out stored)
+                                  || queue.Selected != stored;
+                    if (changed)
+                    {
+                        selectionDirtyQueues.Add(queue);
+                    }
+                    else
+                    {
+                        selectionDirtyQueues.Remove(queue);
+                    }
+                    UpdateDirtyQueue(queue);
                 }
             }
         }
 
         private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
         {
-            // Cleared before every report change, so null-origin ids from an earlier report do not
+            // Cleared before every report change, so stored values from an earlier report do not
             // carry over.
-            queueOriginSelectedNull.Clear();
+            lock (dirtyQueues)
+            {
+                storedSelected.Clear();
+            }
             // For an Id of zero or less, reportId and reportName keep their previous values, while
             // the queues and the dirty list are emptied.
             if (selectedReportConfigChangedArgs.Id > 0)
@@ -329,11 +359,11 @@
                         ActiveTo = queue.ActiveTo,
                         Selected = queue.Selected
                     });
-                    // Stores Queue_ID, the same key that OnQueueSelectedChanged compares against
+                    // Keyed by Queue_ID, the same key that OnQueueSelectedChanged looks up with
                     // the message Id.
-                    if (queue.Selected == null)
-                    {
-                        queueOriginSelectedNull.Add(queue.Queue_ID);
+                    lock (dirtyQueues)
+                    {
+                        storedSelected[queue.Queue_ID] = queue.Selected;
                     }
                 }
             };
@@ -348,6 +378,31 @@
             lock (dirtyQueues)
             {
                 dirtyQueues.Clear();
+                selectionDirtyQueues.Clear();
+                numbersDirtyQueues.Clear();
+            }
+            TriggerChange();
+        }
+
+        /// <summary>
+        /// Lists the queue while its selection or its numbers are changed and unlists it
+        /// otherwise. Broadcasts only when the list changes. Callers hold the dirtyQueues lock.
+        /// </summary>
+        private void UpdateDirtyQueue(QueueEntryViewModel queue)
+        {
+            var isDirty = selectionDirtyQueues.Contains(queue) || numbersDirtyQueues.Contains(queue);
+            if (isDirty == dirtyQueues.Contains(queue))
+            {
+                return;
+            }
+
+            if (isDirty)
+            {
+                dirtyQueues.Add(queue);
+            }
+            else
+            {
+                dirtyQueues.Remove(queue);
             }
             TriggerChange();
         }
